The error list always gives its rows in the order in which the checker reports the problems. In a large model the few errors sit somewhere among the warnings, and problems of the document being worked on are mixed with all others unless the rest is hidden. The error list model should let its user choose the row order: as reported (still the default), most severe first, or active document first. Which problems are shown and the counts must not depend on it. Listeners must be told to refresh when the choice changes, or when switching documents moves rows.

`FilterProblems` collects its rows in `shown`, a plain `List<ProblemViewModel>`, and appends each row that passes the filters as the loop reaches it. That list goes straight into `ErrorFilterInfo`. The row order is therefore whatever order the checker hands out its problems in, and nothing in the model can influence it.

That is awkward in two situations. A user who wants to fix errors before anything else has to look for them between warnings and deprecations, or switch the other kinds off. A user who works on one document can set `limitToCurrentTab`, but then loses sight of everything outside it. What is missing is a way to bring the interesting rows to the top while the others stay in the list.

I want a small closed set of orders: the reported order, most severe first, and active document first. An enum, `ErrorListOrder`, says that better than a pair of booleans, because two flags would immediately raise the question of which one wins when both are on. The reported order is the starting value, so whoever never touches the setting gets the same rows in the same sequence as today.

The next question is where the choice lives. `FilterProblems` already takes four booleans, and a sixth argument would be the obvious extension. But the class implements `IErrorListModel`, and that method is almost certainly part of the interface, so its signature should stay as it is. The constructor is no better a place: the provider that creates the model passes its seven collaborators by position, and an order is something a user changes while the program runs. A settable property, `Order`, fits both constraints.

A property brings a duty that a parameter would not have: whoever displays the rows must learn that they are out of date. The model has a precedent for this. A change of the suppression rules raises `ProblemsChanged`, because it alters what the list shows. A changed order alters what the list shows too, so the setter raises the same event, and only if the value really differs. Setting the current value again stays silent and causes no pointless refresh. A new event would have to be wired up by every listener for the same effect.

Active document first has a second trigger. When the user switches tabs, rows that were on top no longer belong there. The model already forwards `ActiveDocumentChanged`, but a listener may well refilter on that event only while the list is limited to the current tab; that still has to be checked in the view. I don't want the order to depend on it, so in this one mode a document switch raises `ProblemsChanged` after `ActiveDocumentChanged`. The cost is that a listener reacting to both filters twice per switch. In the other two modes a switch raises just the one event it raises now.

For the sorting itself I give each shown row a rank and sort by that rank alone. `Enumerable.OrderBy` is a stable sort, so rows with equal rank keep the checker's sequence. This matters because `List.Sort` gives no such promise, and rows of equal rank could then end up out of the checker's sequence. In the reported order every rank is 0, and the stable sort hands back the sequence unchanged.

Take four problems, reported as a warning in document A, a deprecation in B, an error in B and a second warning in B, with all kinds shown and no limit to the tab. Today the list reads exactly like that: warning, deprecation, error, warning. With most severe first the ranks are 1, 2, 0 and 1, so the result is the error, the warning in A, the warning in B, and the deprecation last. The two warnings keep their relative order.

With the same four problems, active document first and B active, the ranks are 1, 0, 0 and 0. The list becomes deprecation, error and warning from B, followed by the warning from A. I deliberately don't sort by severity inside the two groups: the mode promises one thing, and within a group the checker's order is as good as it is today.

The test for the active document needs some care. At present `activeDocument` is fetched only when `limitToCurrentTab` is set, and the check skips a problem if there is no active document or none of its `FilteredLocations` lies in it. I need the same answer for ranking, so I work it out once as `inActiveDocument` and let the limit skip whatever is not in there. For the limit this is the same condition as before, including the case without an active document, where everything is skipped. Without the limit and without the new mode the document stays null, so no locations are looked at.

If active document first is chosen while no document is active, every row gets rank 1 and the list simply stays in reported order, which seems the right answer when there is nothing to prefer. If the mode is combined with `limitToCurrentTab`, every surviving row gets rank 0 and the order again has no effect. A problem with several locations counts as belonging to the active document as soon as one of its filtered locations does, the same rule the limit uses.

The counts are untouched, since ranking happens only at the point where a row is added, behind `if (show)`. `ErrorFilterInfo` still receives a `List<ProblemViewModel>`, so its constructor sees the type it sees now. What remains outside this class is a control that sets `Order`; until one exists, the list behaves as it does today. The comments on the class, on `ProblemsChanged` and on `FilterProblems` need to mention the order as well, or they would be incomplete.

Tests should pin down the default sequence, both new sequences for a mixed list like the one above, and the preserved order among equal ranks. They should also compare the counts across all three orders, and cover active document first with no active document. For the events I would check that a new value raises `ProblemsChanged` once, that the same value raises nothing, and that a document switch raises it only under active document first.

@@ -11,8 +11,22 @@
 namespace Zenranix.Modeler.Core.View.ToolWindows
 {
 	/// <summary>
+	/// The order of the error list's rows. Rows that an order does not tell apart stay in the
+	/// order in which the checker reports their problems.
+	/// </summary>
+	internal enum ErrorListOrder
+	{
+		/// <summary>The checker's own order.</summary>
+		AsReported,
+		/// <summary>Errors, then warnings, then deprecations.</summary>
+		MostSevereFirst,
+		/// <summary>Problems located in the active document, then all others.</summary>
+		ActiveDocumentFirst
+	}
+
+	/// <summary>
 	/// The error list's model: turns the checker's problems into rows under the current
-	/// suppression rules, counts them per kind and builds a row's context menu.
+	/// suppression rules, orders them, counts them per kind and builds a row's context menu.
 	/// </summary>
 	internal class ErrorListModel : IErrorListModel
 	{
@@ -26,11 +40,31 @@
 
 		/// <summary>
 		/// Changed suppression rules change which warnings are shown, so they count as changed
-		/// problems.
+		/// problems. So does whatever moves the rows: a changed Order and, while the active
+		/// document's problems come first, a change of the active document.
 		/// </summary>
 		public event Action ProblemsChanged;
 
 		public event Action ActiveDocumentChanged;
+
+		private ErrorListOrder order = ErrorListOrder.AsReported;
+
+		/// <summary>
+		/// The order in which FilterProblems gives the rows. It has no influence on which problems
+		/// are shown or counted.
+		/// </summary>
+		public ErrorListOrder Order
+		{
+			get { return order; }
+			set
+			{
+				if (order == value)
+					return;
+
+				order = value;
+				ProblemsChanged?.Invoke();
+			}
+		}
 
 		public ErrorListModel(IDocumentManager documentManager, IBackgroundChecker backgroundChecker, IDialogs dialogs, IHelpPageOpener helpPageOpener,
 			ISuppressionRulesHelper suppressionRulesHelper, ISuppressionCheckerFactory suppressionCheckerFactory, IEnumerable<IProblemTaskProvider> taskProviders)
@@ -44,21 +78,24 @@
 			this.taskProviders = taskProviders;
 
 			suppressionRulesHelper.SuppressionRulesChanged += () => ProblemsChanged?.Invoke();
-			documentManager.ActiveDocumentChanged += _ => ActiveDocumentChanged?.Invoke();
+			documentManager.ActiveDocumentChanged += _ => OnActiveDocumentChanged();
 		}
 
 		/// <summary>
 		/// A warning counts as suppressed when the rules suppress it at every one of its locations;
 		/// it is counted apart and not shown. With limitToCurrentTab only problems located in the
 		/// active document are counted and shown (none when no document is active). The severity
-		/// flags decide only what is shown, not what is counted.
+		/// flags decide only what is shown, not what is counted. The shown rows come in the order
+		/// that Order asks for.
 		/// </summary>
 		public ErrorFilterInfo FilterProblems(IProblems activeProblems, bool showErrors, bool showWarnings, bool showDeprecations, bool limitToCurrentTab)
 		{
 			var suppressionChecker = suppressionCheckerFactory.Create(suppressionRulesHelper.GetSuppressionRules());
-			var activeDocument = limitToCurrentTab ? documentManager.GetActiveDocument() : null;
+			var needsActiveDocument = limitToCurrentTab || order == ErrorListOrder.ActiveDocumentFirst;
+			var activeDocument = needsActiveDocument ? documentManager.GetActiveDocument() : null;
 
-			var shown = new List<ProblemViewModel>();
+			// The shown rows, each under its rank in the current order.
+			var shown = new List<KeyValuePair<int, ProblemViewModel>>();
 			int errorCount = 0, warningCount = 0, deprecationCount = 0, suppressionCount = 0;
 
 			// The checker keeps no problems after a stop or a failed check: no rows then.
@@ -67,7 +104,8 @@
 				var model = new ProblemModel(problem, activeProblems, helpPageOpener, dialogs, suppressionChecker, taskProviders);
 				var problemViewModel = new ProblemViewModel(model);
 
-				if (limitToCurrentTab && (activeDocument == null || !problemViewModel.FilteredLocations.Any(location => Equals(location.Document, activeDocument))))
+				var inActiveDocument = activeDocument != null && problemViewModel.FilteredLocations.Any(location => Equals(location.Document, activeDocument));
+				if (limitToCurrentTab && !inActiveDocument)
 					continue;
 
 				bool show;
@@ -96,10 +134,37 @@
 				}
 
 				if (show)
-					shown.Add(problemViewModel);
+					shown.Add(new KeyValuePair<int, ProblemViewModel>(GetRank(problem, inActiveDocument), problemViewModel));
 			}
 
-			return new ErrorFilterInfo(shown, errorCount, warningCount, deprecationCount, suppressionCount);
+			// OrderBy is stable: rows of equal rank stay in the checker's order.
+			var rows = shown.OrderBy(row => row.Key).Select(row => row.Value).ToList();
+			return new ErrorFilterInfo(rows, errorCount, warningCount, deprecationCount, suppressionCount);
+		}
+
+		/// <summary>
+		/// The problem's rank in the current order; lower ranks come first.
+		/// </summary>
+		private int GetRank(Problem problem, bool inActiveDocument)
+		{
+			switch (order)
+			{
+				case ErrorListOrder.MostSevereFirst:
+					if (problem.Severity == ProblemSeverity.Error)
+						return 0;
+					return problem.Severity == ProblemSeverity.Warning ? 1 : 2;
+				case ErrorListOrder.ActiveDocumentFirst:
+					return inActiveDocument ? 0 : 1;
+				default:
+					return 0;
+			}
+		}
+
+		private void OnActiveDocumentChanged()
+		{
+			ActiveDocumentChanged?.Invoke();
+			if (order == ErrorListOrder.ActiveDocumentFirst)
+				ProblemsChanged?.Invoke();
 		}
 
 		public void EditSuppressions()
